When the collaboration panel runs inside a WinForms host, the area behind it takes the panel's background colour once, at creation. If the panel's background changes later, for instance on a switch to a dark theme, the old colour stays behind it and shows as a mismatched patch. The backdrop should follow the panel's background while hosted, using the WinForms default when that background is no solid colour.

After the ElementHost is created, the present code looks at wpfControl.Background a single time. If it is a SolidColorBrush, its R, G and B go into host.BackColor, and the host is returned. Nothing listens to the WPF property after that, so the two sides agree only until the control's Background gets another value. A WPF background often arrives through a style or a dynamic resource, so a later change is an ordinary event, and probably one that the panel's own views can trigger.

I want the copy to be repeatable, so the colour logic moves into a small static helper that takes the control and the host. CreateCollaborationUiEx calls it once where the copy happens today, and again whenever Background changes. For the notification I use DependencyPropertyDescriptor on Control.BackgroundProperty, because a UserControl raises no dedicated event for its background. Copying again in the Loaded handler would be less code, but it would miss a theme switch on a panel that is already on screen. A WPF binding does not fit either, since BackColor is a WinForms property and not a dependency property.

AddValueChanged has a known cost: the descriptor holds a strong reference to the control it watches. Left alone, that would keep a closed panel in memory, together with the host that the handler captures. I therefore keep the handler in a local and remove it in the host's Disposed event. The subscription then lasts as long as the host does, and a host application that disposes its controls needs to do nothing extra.

A change away from a solid brush needs a decision. At creation, a gradient or missing background leaves BackColor untouched, so the host has its default colour. If the helper also did nothing on a later change, a panel going from solid to gradient would keep a colour it no longer has. Calling ResetBackColor in that case makes the backdrop depend only on the current brush, and on a fresh host it gives the same default as now. Alpha is still ignored: #801E1E1E gives an opaque 30, 30, 30, as it does today. A brush whose Color is altered in place, without a new Background value, is a case I still have to check.

Take a panel that starts with #FFFFFFFF and later switches to #FF1E1E1E. Under the present lines BackColor becomes 255, 255, 255 and stays there after the switch. Under the new lines it starts at 255, 255, 255 and becomes 30, 30, 30 when the property changes. If the background is then set to null, the host returns to its default colour. A test should pin down those three steps on one host, and also that changing the background after the host is disposed no longer alters its BackColor. The branch for WPF hosts should not need any of this, because the backdrop belongs to the ElementHost alone.

@@ -121,6 +121,25 @@
         }
 
 
+        /// <summary>
+        /// Gives the WinForms host the background colour of the hosted control. A background that is
+        /// not a solid brush has no single colour, so the host then takes its default one.
+        /// </summary>
+        private static void CopyBackgroundColor(System.Windows.Controls.UserControl wpfControl, ElementHost host)
+        {
+            if (wpfControl.Background is System.Windows.Media.SolidColorBrush backgroundColor)
+            {
+                var clr = backgroundColor.Color;
+                // Only R, G and B are copied, so the WinForms backdrop is opaque even if the
+                // brush has alpha.
+                host.BackColor = System.Drawing.Color.FromArgb(clr.R, clr.G, clr.B);
+            }
+            else
+            {
+                host.ResetBackColor();
+            }
+        }
+
         public object CreateCollaborationUiEx(CollaborationUiConfiguration configuration, IUiViewsFactory viewsFactory, bool wpfApplication)
         {
             System.Windows.Controls.UserControl wpfControl;
@@ -175,13 +194,16 @@
                     Child = wpfControl
                 };
 
-                if (wpfControl.Background is System.Windows.Media.SolidColorBrush backgroundColor)
-                {
-                    var clr = backgroundColor.Color;
-                    // Only R, G and B are copied, so the WinForms backdrop is opaque even if the
-                    // brush has alpha.
-                    host.BackColor = System.Drawing.Color.FromArgb(clr.R, clr.G, clr.B);
-                }
+                CopyBackgroundColor(wpfControl, host);
+
+                // The backdrop follows later background changes, such as a theme switch. The
+                // descriptor holds a strong reference to the control, so the handler is removed
+                // together with the host.
+                var backgroundDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
+                    System.Windows.Controls.Control.BackgroundProperty, typeof(System.Windows.Controls.UserControl));
+                EventHandler backgroundChanged = (_, e) => CopyBackgroundColor(wpfControl, host);
+                backgroundDescriptor.AddValueChanged(wpfControl, backgroundChanged);
+                host.Disposed += (_, e) => backgroundDescriptor.RemoveValueChanged(wpfControl, backgroundChanged);
 
 
                 return host;
